The interop declarations for the PDF SDK give us the geometry structs and the page calls, but no arithmetic on them. Every caller that renders a page has to rebuild the same math by hand: multiplying matrices, mapping points, finding the bounds of a rotated page box, flipping from points with y up to pixels with y down, and sizing the bitmap for DrawToMemory. That code is easy to get subtly wrong. We want the matrix, rectangle and page-to-pixel math available next to the declarations, so callers can render a page at a given zoom. The structs' layouts must stay as they are.

The file declares the COM surface of the PDF SDK that we use: the instance, the document, the pages collection, a single page, two enums and three plain structs. The structs are pure data. PXC_Rect holds four doubles in points with y pointing up, PXC_Matrix holds the six coefficients of an affine map whose formula is written in its summary, and tagRECT is the integer pixel rectangle with y pointing down. IPXC_Page hands out a box, a Matrix that maps page coordinates to displayed, rotated coordinates, and DrawToMemory, which takes a pixel rectangle and a matrix. Nothing in the file connects these pieces.

So every consumer rebuilds the connection itself. In the rendering code that I know of, Pdf.cs multiplies two matrices coefficient by coefficient with temporaries so it doesn't overwrite a value it still needs. It maps points with the x' and y' formulas written inline, and it finds the bounds of a box by hand by mapping its corners and keeping the minimum and maximum. All of it is correct, but it lives far from the types it operates on. Any second caller would have to copy it again, and the order of matrix concatenation or the y flip is exactly the kind of thing that goes wrong silently, producing a mirrored or blank bitmap.

The natural place for this math would be instance methods on PXC_Matrix and PXC_Rect. The structs carry [TypeIdentifier], though. That marks them as type-equivalent embedded interop types, and such value types are, as far as I know, restricted to public instance fields. Adding methods to them risks a load failure at runtime or a compile error when the types are embedded. I also must not touch their fields or layout, because DrawToMemory and get_Box pass them straight through to native code. So the helpers go into a separate ordinary static class in the same namespace, written as extension methods. Calls then read naturally, for example page.Matrix.TransformRect(box), and the structs stay exactly as they are. I'll call it PXC_Geometry to match the PXC_ prefix. It carries no [TypeIdentifier] and no COM attributes, since it is our own code.

The matrix part consists of an Identity property, Transform for a point, Concat, Invert and TransformRect. Transform follows the formula in the struct's summary exactly. It copies x before overwriting it, because y needs the old x. Concat returns the map that applies the first matrix and then the second. Composing the two formulas gives a = a1·a2 + b1·c2, b = a1·b2 + b1·d2, c = c1·a2 + d1·c2, d = c1·b2 + d1·d2, e = e1·a2 + f1·c2 + e2 and f = e1·b2 + f1·d2 + f2. That matches what the existing caller computes by hand, so switching a caller over later changes nothing numerically.

Invert uses the 2×2 determinant a·d − b·c. Its linear part is (d, −b, −c, a) divided by the determinant, and its translation is ((c·f − d·e), (b·e − a·f)) divided by the determinant. A determinant of exactly zero throws InvalidOperationException. I don't want to hand back infinities that DrawToMemory would choke on much later.

TransformRect maps all four corners, not just two. Under a rotation or a shear the lower-left corner need not stay lower-left, so taking the minimum and maximum over four corners is the only correct bounding box. The rectangle helpers are Width, Height and Normalize. Width and Height use absolute differences, so a box that arrives with left and right swapped still measures correctly. Normalize returns the same area with left ≤ right and bottom ≤ top, which is what the hand-written minimum and maximum in the caller achieve.

The actual goal is the page-level part. GetRenderMatrix takes a page, a box type and a zoom in pixels per point. It reads page.Matrix once into a local, because every property read is a COM call. It maps the chosen box through that matrix to get the displayed box. It then builds a second matrix with a = zoom, d = −zoom, e = −left·zoom and f = top·zoom, which is x' = (x − left)·zoom and y' = (top − y)·zoom. The final result is the page matrix followed by that one. This puts the top-left of the displayed box at pixel (0, 0), with y growing downward as tagRECT's summary says. GetRenderRect returns the matching pixel rectangle from (0, 0) to the box's width and height times zoom, rounded up. Together they are the two arguments DrawToMemory needs.

I'm assuming that get_Box returns coordinates in the page's own, unrotated space, which is probably how the existing caller treats it too. If it didn't, composing with page.Matrix would rotate twice. The doc comment on IPXC_Page.Matrix already says that it maps the page's own coordinates to displayed ones, and that is consistent with this assumption.

Here is a first example. Take an unrotated letter page with box (0, 0, 612, 792), an identity page matrix and zoom 2. Today a caller gets nothing from this file and has to work this out itself. With the helpers, the displayed box is the same rectangle. The render matrix is a = 2, b = 0, c = 0, d = −2, e = 0, f = 1584. The point (0, 792) at the top-left goes to (0, 0), and (612, 0) goes to (1224, 1584). GetRenderRect gives left 0, top 0, right 1224, bottom 1584.

Now suppose the same page is rotated, with a page matrix of a = 0, b = −1, c = 1, d = 0, e = 0, f = 612. The corners (0, 0), (612, 792), (0, 792) and (612, 0) map to (0, 612), (792, 0), (792, 612) and (0, 0). The displayed box is therefore (0, 0, 792, 612), which is landscape, and the pixel rectangle at zoom 2 is 1584 wide and 1224 tall. Two opposite corners alone would have given the same box here, but under a shear or a rotation that is not a multiple of 90 degrees they would not. That is the reason for using all four.

There are several edge cases. A zoom that is zero, negative or NaN would produce an empty or mirrored bitmap, so both page helpers throw ArgumentOutOfRangeException unless zoom > 0. Writing the condition as !(zoom > 0) also rejects NaN. Pixel sizes come from products such as 612 × 150 / 72. In doubles these can land a hair above a whole number and a plain ceiling would add a stray row or column, so I subtract a small tolerance of 0.001 pixels before rounding up. Anything genuinely fractional still rounds up to cover the whole page. A singular page matrix reaches TransformRect without complaint, since that function never divides. Only Invert rejects it.

Nothing else has to change. The interfaces, enums and struct layouts stay as they are, and no vtable slot moves. The existing caller refers to these types with the LIBNAME prefix and probably doesn't import the namespace, so the new extension methods aren't even in scope for it yet. Its manual math keeps working unchanged, and moving it over is a separate step. I'll extend the doc comments on the three structs and on IPXC_Page.Matrix to say where the helpers live, and to explain why the structs must stay field-only, so that nobody later "improves" them by adding methods.

A test should pin down the following. Concat of a matrix with Identity, on either side, returns that matrix unchanged. Concat of a matrix with its Invert is Identity within rounding. Transform of the four box corners through GetRenderMatrix lands exactly on the corners of GetRenderRect, both for the identity example and for the rotated example above. Invert throws when a·d = b·c. GetRenderRect at zoom 150/72 on a 612-point-wide page gives a width of 1275, not 1276. A non-positive or NaN zoom throws.

@@ -88,6 +88,8 @@
 
         /// <summary>
         /// Maps the page's own coordinates to its displayed (rotated) coordinates, in points.
+        /// PXC_Geometry.GetRenderMatrix combines it with a zoom and a y flip into the matrix that
+        /// DrawToMemory expects, and PXC_Geometry.GetRenderRect gives the matching pixel area.
         /// </summary>
         PXC_Matrix Matrix { get; }
 
@@ -124,7 +126,8 @@
 
     /// <summary>
     /// Layout must match the native struct: four doubles in the order left, bottom, right, top, in
-    /// points with y increasing upward.
+    /// points with y increasing upward. The struct is type-equivalent and must hold fields only;
+    /// its arithmetic lives in PXC_Geometry.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "LIBNAME.PXC_Rect")]
@@ -137,7 +140,8 @@
     }
 
     /// <summary>
-    /// Affine matrix, six doubles: x' = x * a + y * c + e, y' = x * b + y * d + f.
+    /// Affine matrix, six doubles: x' = x * a + y * c + e, y' = x * b + y * d + f. Fields only;
+    /// it is applied, composed and inverted through PXC_Geometry.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "LIBNAME.PXC_Matrix")]
@@ -153,6 +157,7 @@
 
     /// <summary>
     /// Pixel rectangle in native int order left, top, right, bottom, with y increasing downward.
+    /// Fields only; PXC_Geometry.GetRenderRect builds one for a page.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     [TypeIdentifier("5521ef47-d777-4167-811a-04c668417782", "LIBNAME.tagRECT")]
@@ -163,4 +168,130 @@
         public int right;
         public int bottom;
     }
+
+    /// <summary>
+    /// Geometry helpers for the structs above. Those carry [TypeIdentifier] and so must hold fields
+    /// only; the arithmetic on them lives here as extension methods.
+    /// </summary>
+    public static class PXC_Geometry
+    {
+        public static PXC_Matrix Identity
+        {
+            get { return new PXC_Matrix { a = 1, d = 1 }; }
+        }
+
+        public static double Width(this PXC_Rect rect)
+        {
+            return Math.Abs(rect.right - rect.left);
+        }
+
+        public static double Height(this PXC_Rect rect)
+        {
+            return Math.Abs(rect.top - rect.bottom);
+        }
+
+        /// <summary>
+        /// Returns the same area with left &lt;= right and bottom &lt;= top.
+        /// </summary>
+        public static PXC_Rect Normalize(this PXC_Rect rect)
+        {
+            return new PXC_Rect
+            {
+                left = Math.Min(rect.left, rect.right),
+                bottom = Math.Min(rect.bottom, rect.top),
+                right = Math.Max(rect.left, rect.right),
+                top = Math.Max(rect.bottom, rect.top)
+            };
+        }
+
+        public static void Transform(this PXC_Matrix matrix, ref double x, ref double y)
+        {
+            var x1 = x;
+            x = x1 * matrix.a + y * matrix.c + matrix.e;
+            y = x1 * matrix.b + y * matrix.d + matrix.f;
+        }
+
+        /// <summary>
+        /// Returns the matrix that applies first, then second.
+        /// </summary>
+        public static PXC_Matrix Concat(this PXC_Matrix first, PXC_Matrix second)
+        {
+            return new PXC_Matrix
+            {
+                a = first.a * second.a + first.b * second.c,
+                b = first.a * second.b + first.b * second.d,
+                c = first.c * second.a + first.d * second.c,
+                d = first.c * second.b + first.d * second.d,
+                e = first.e * second.a + first.f * second.c + second.e,
+                f = first.e * second.b + first.f * second.d + second.f
+            };
+        }
+
+        public static PXC_Matrix Invert(this PXC_Matrix matrix)
+        {
+            var det = matrix.a * matrix.d - matrix.b * matrix.c;
+            if (det == 0)
+                throw new InvalidOperationException("The matrix is singular and has no inverse.");
+            return new PXC_Matrix
+            {
+                a = matrix.d / det,
+                b = -matrix.b / det,
+                c = -matrix.c / det,
+                d = matrix.a / det,
+                e = (matrix.c * matrix.f - matrix.d * matrix.e) / det,
+                f = (matrix.b * matrix.e - matrix.a * matrix.f) / det
+            };
+        }
+
+        /// <summary>
+        /// Bounding box of the rectangle's four mapped corners.
+        /// </summary>
+        public static PXC_Rect TransformRect(this PXC_Matrix matrix, PXC_Rect rect)
+        {
+            double x0 = rect.left, y0 = rect.bottom, x1 = rect.right, y1 = rect.top;
+            double x2 = rect.left, y2 = rect.top, x3 = rect.right, y3 = rect.bottom;
+            matrix.Transform(ref x0, ref y0);
+            matrix.Transform(ref x1, ref y1);
+            matrix.Transform(ref x2, ref y2);
+            matrix.Transform(ref x3, ref y3);
+            return new PXC_Rect
+            {
+                left = Math.Min(Math.Min(x0, x1), Math.Min(x2, x3)),
+                bottom = Math.Min(Math.Min(y0, y1), Math.Min(y2, y3)),
+                right = Math.Max(Math.Max(x0, x1), Math.Max(x2, x3)),
+                top = Math.Max(Math.Max(y0, y1), Math.Max(y2, y3))
+            };
+        }
+
+        /// <summary>
+        /// Matrix for DrawToMemory: the page's Matrix, then scaling by zoom (pixels per point) with y
+        /// flipped so that the top-left of the displayed box lands on pixel (0, 0).
+        /// </summary>
+        public static PXC_Matrix GetRenderMatrix(this IPXC_Page page, PXC_BoxType nBoxType, double zoom)
+        {
+            if (!(zoom > 0))
+                throw new ArgumentOutOfRangeException("zoom");
+            var pageMatrix = page.Matrix;
+            var box = pageMatrix.TransformRect(page.get_Box(nBoxType));
+            var toPixels = new PXC_Matrix { a = zoom, d = -zoom, e = -box.left * zoom, f = box.top * zoom };
+            return pageMatrix.Concat(toPixels);
+        }
+
+        /// <summary>
+        /// Pixel area matching GetRenderMatrix, rounded up, with a small tolerance for rounding error.
+        /// </summary>
+        public static tagRECT GetRenderRect(this IPXC_Page page, PXC_BoxType nBoxType, double zoom)
+        {
+            if (!(zoom > 0))
+                throw new ArgumentOutOfRangeException("zoom");
+            var box = page.Matrix.TransformRect(page.get_Box(nBoxType));
+            return new tagRECT
+            {
+                left = 0,
+                top = 0,
+                right = (int)Math.Ceiling(box.Width() * zoom - 0.001),
+                bottom = (int)Math.Ceiling(box.Height() * zoom - 0.001)
+            };
+        }
+    }
 }
